Captures can only leave the program by being saved to a file, and images can only come in by loading a file. There is no way to copy a captured view or desktop straight into another application, or to paste a screenshot taken elsewhere. The Edit menu even opens with a bare separator that has nothing above it. Edit should offer Copy and Paste, with the usual Ctrl+C and Ctrl+V keys. A pasted image should behave like any other unsaved capture. Asking to copy with nothing captured, or to paste from a clipboard that holds no image, should give the program's normal error sound and message.

The form is a small capture tool. Everything it shows lives in `capBM`, and `capBMSaved` records whether that bitmap has been written anywhere. Images get into `capBM` in four ways: the capture paths (`CaptureView`, `CaptureDesktop`, `miCaptureTI_Click`) and `miLoad_Click`, which reads a file. Images leave only through `miSave_Click`, which writes to disk through the save dialog. For a screen-capture tool the clipboard is the obvious missing route. At present, getting a capture into a document means saving it to a file and then inserting that file.

The menu layout points to the same gap. In `InitializeComponent` the Edit menu holds `menuItem3`, a "-" separator at `Index = 0`, followed by `miAspect`, `miCrossHairs` and `miMute` at 1, 2 and 3. A separator at the top of a menu divides nothing from the options below it. Copy and Paste conventionally sit above such a line, and that is where I will put them.

I will add two menu items, `miCopy` and `miPaste`, in the designer style the file already uses. That means a field declaration next to `miCaptureTI`, a construction line next to the other `new System.Windows.Forms.MenuItem()` calls, and a property section with Index, Text and Click wiring. They go into the `miEdit.MenuItems.AddRange` array ahead of `menuItem3`. The Index values of the existing Edit items then shift by two: the separator goes from 0 to 2, Aspect Preserved from 1 to 3, Cross Hairs from 2 to 4, and Mute from 3 to 5. Copy and Paste take 0 and 1. `MenuItem.Shortcut` with `Shortcut.CtrlC` and `Shortcut.CtrlV` gives the standard keys. No other wiring is needed, because the form owns the main menu and the menu dispatches its shortcuts.

Copy is simple. If `capBM` is null, there is nothing to copy, which also covers the open-viewport case because `OpenViewport` disposes the images. In that case I play "Error.wav" and show a message, the same pattern `UnsavedBM` and the save path use. Otherwise I call `Clipboard.SetDataObject(capBM, true)`. The `true` asks Windows to keep the data after the program exits. Without it, a user who captures, copies and then quits would find the clipboard empty. I deliberately leave `capBMSaved` unchanged. The clipboard is volatile, and treating a copy as a save would let `TestForm_Closing` skip its single save dialog for an image that may be lost moments later.

Copy needs a sound, and I reuse "SaveView.wav" rather than inventing a new file name. `Play` appends the name to the Sounds folder, and a name with no matching file there would probably fail or play nothing, depending on how `Wav.Play` handles a missing path.

Paste needs more care because it replaces the current image. It starts with `UnsavedBM()` exactly as `miLoad_Click` does, so an unsaved capture is never discarded silently. It then reads `Clipboard.GetDataObject()` and asks for `DataFormats.Bitmap` with auto-conversion allowed. The result is taken with `as Image`, so that an odd or failed conversion gives null instead of throwing. If no image comes out, either because the data object is null, the bitmap format is absent, or the conversion fails, the user gets "Error.wav" and a message, and nothing else changes. In particular the viewport is not closed and the current image stays.

When an image does come out, Paste follows the load path: `CloseViewport()`, then `capBM = Dispose(capBM)`, then a fresh `new Bitmap(clip)`, and then the clipboard's image is disposed. Copying into a new bitmap matches what `miLoad_Click` does with `Image.FromFile`. The form ends up owning its `capBM` outright, and `DisposeImages` and later replacements can dispose it without touching an object that something else might hold. With `copy` set to true, the clipboard keeps its own serialized copy. The object `GetData` returns is therefore probably a fresh bitmap built from that copy, and disposing it after the copy is safe.

Two details make Paste differ from Load. First, a pasted image exists in no file, so `capBMSaved` becomes false. The user then gets the unsaved prompt before the image is replaced and the save dialog on close, just as after a capture. Second, the save dialog's remembered file name has to be cleared. `miLoad_Click` sets `sfd.FileName` to the loaded path so that a later save offers it. For example, after loading C:\pics\a.png and then pasting, the present state would suggest C:\pics\a.png in the save dialog. Accepting it would overwrite that file with the unrelated pasted picture. Setting `sfd.FileName` to an empty string removes that trap. `sfd.InitialDirectory` stays as it is, because the folder the user last worked in is still a sensible place to start.

I also considered disabling Copy and Paste from a Popup handler on `miEdit` when they cannot act. A menu item's Enabled state persists between popups, though. If the user opened the menu while the clipboard was empty and later copied an image in another program, Ctrl+V would stay dead until the menu was opened again. Keeping both items enabled and answering an impossible request with the existing error sound and message is simpler and never blocks the shortcut.

Clipboard access needs a single-threaded apartment. `Main` is marked `[STAThread]`, so the real program is fine. Tests that build `TestCapture` directly and drive its menu items probably already run on an STA thread, since `Show` on a form with a main menu generally requires one, but a clipboard test should make sure of it.

The other behaviours stay as they are. The Aspect, Cross Hairs and Mute items keep their handlers and text and only move down two places. The constructor still toggles cross hairs and aspect on through their click handlers. No existing message text changes.

Here are two worked examples. Capture the desktop and press Ctrl+C. Today nothing happens. With the new items, the bitmap goes to the clipboard, "SaveView.wav" plays, and closing the program still raises the save dialog, because `capBMSaved` is still false. Next, with a saved or loaded image on screen, copy a screenshot in another application and press Ctrl+V. Today nothing happens. With the change, the viewport is closed if it was open, the old `capBM` is disposed, the screenshot becomes `capBM` and is scaled into the panel by `PicInCtl(curCtl, false)`, "LoadView.wav" plays, and a later save dialog opens with an empty file name.

A test should pin down several things. Copy with no capture plays the error sound and leaves the clipboard alone. Copy after a capture puts a bitmap of the same size on the clipboard. Paste with a non-image clipboard, such as plain text, leaves the current picture unchanged. Paste over an unsaved capture is refused through `UnsavedBM`. A successful paste makes the panel's picture non-null and leaves the image marked unsaved. A test should also check the new menu order: Copy, Paste, separator, Aspect Preserved, Cross Hairs, Mute.

@@ -48,6 +48,8 @@
 		private System.Windows.Forms.Panel panPic;
 		private System.Windows.Forms.MenuItem miCaptureDesktopWA;
 		private System.Windows.Forms.MenuItem miCaptureTI;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miPaste;
 		private System.ComponentModel.IContainer components = null;
 
 		internal TestCapture() {
@@ -217,6 +219,8 @@
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
 			this.panPic = new System.Windows.Forms.Panel();
 			this.miCaptureTI = new System.Windows.Forms.MenuItem();
+			this.miCopy = new System.Windows.Forms.MenuItem();
+			this.miPaste = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -264,32 +268,48 @@
 			// 
 			this.miEdit.Index = 1;
 			this.miEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.miCopy,
+            this.miPaste,
             this.menuItem3,
             this.miAspect,
             this.miCrossHairs,
             this.miMute});
 			this.miEdit.Text = "Edit";
 			// 
+			// miCopy
+			// 
+			this.miCopy.Index = 0;
+			this.miCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.miCopy.Text = "Copy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miPaste
+			// 
+			this.miPaste.Index = 1;
+			this.miPaste.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
+			this.miPaste.Text = "Paste";
+			this.miPaste.Click += new System.EventHandler(this.miPaste_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 0;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "-";
 			// 
 			// miAspect
 			// 
-			this.miAspect.Index = 1;
+			this.miAspect.Index = 3;
 			this.miAspect.Text = "Aspect Preserved";
 			this.miAspect.Click += new System.EventHandler(this.miAspect_Click);
 			// 
 			// miCrossHairs
 			// 
-			this.miCrossHairs.Index = 2;
+			this.miCrossHairs.Index = 4;
 			this.miCrossHairs.Text = "Cross Hairs";
 			this.miCrossHairs.Click += new System.EventHandler(this.miCrossHairs_Click);
 			// 
 			// miMute
 			// 
-			this.miMute.Index = 3;
+			this.miMute.Index = 5;
 			this.miMute.Text = "Mute";
 			this.miMute.Click += new System.EventHandler(this.miMute_Click);
 			// 
@@ -483,6 +503,19 @@
 				capBMSaved = true;
 				Play("SaveView.wav");
 			}
+		}
+
+
+		private void miCopy_Click(object sender, EventArgs e) {
+			if(capBM == null) {
+				Play("Error.wav");
+				MessageBox.Show("There is no captured view or image to copy.");
+				return;
+			}
+			// Passing true keeps the image on the clipboard after the program exits. Copying
+			// does not count as saving, so an unsaved capture still prompts on closing.
+			Clipboard.SetDataObject(capBM, true);
+			Play("SaveView.wav");
 		}
 
 
@@ -560,6 +593,31 @@
 			Play("LoadView.wav");
 		}
 
+
+		private void miPaste_Click(object sender, EventArgs e) {
+			if(UnsavedBM()) return;
+			IDataObject data = Clipboard.GetDataObject();
+			Image clip = null;
+			if(data != null && data.GetDataPresent(DataFormats.Bitmap))
+				clip = data.GetData(DataFormats.Bitmap, true) as Image;
+			if(clip == null) {
+				Play("Error.wav");
+				MessageBox.Show("The clipboard holds no image to paste.");
+				return;
+			}
+			CloseViewport();
+			capBM = Dispose(capBM);
+			// As with a loaded file, the image is copied so the form owns its own bitmap.
+			capBM = new Bitmap(clip);
+			clip.Dispose();
+			// A pasted image exists in no file, so an earlier loaded file's name is not offered
+			// for saving it, and it counts as unsaved.
+			sfd.FileName = "";
+			PicInCtl(curCtl, false);
+			capBMSaved = false;
+			Play("LoadView.wav");
+		}
+
 		private void miCrossHairs_Click(object sender, EventArgs e) {
 			miCrossHairs.Checked = !miCrossHairs.Checked;
 			crossHairs = miCrossHairs.Checked;
